The Stations tab has one number row per mixer type. Anyone who wants every mixer to work on the same amount has to type it into each row, and has to press Reset on each row to go back to the game's sizes. The tab should also offer a single "All mixers" row under the Mixers heading. A number typed there applies to every mixer type, and its Reset clears them all. The row should show the shared number when every type holds the same one. It should stay empty when they differ.

Today Build makes one row for the drying rack and then one row per entry in Stations.MixerTypes. Each row goes through Add, which wires its field and its Reset button to Commit with a setter that, for a mixer row, closes over that row's own type string. Refresh walks _rows and re-reads each getter. Nothing in the tab acts on more than one mixer type at once. Giving every mixer the same capacity takes one edit per type, and undoing it takes one Reset per type. That is the gap I want to close.

The obvious shortcut is to push a bulk row through Add with a made-up key. Add's contract doesn't fit that. It records one key and one getter per row, and Refresh uses that key to look up a single WorldValues.Vanilla entry and uses the getter to read a single int?. A bulk row has no single vanilla value and no single stored value. So I keep it out of _rows. I hold its field and its Reset button in two private fields and refresh them in their own method, called at the end of Refresh. The comment in Add says rows Add skips are never updated. That stays true, because this row gets its own refresh path.

Writing is simple. A static SetAllMixers(ModSettings, int?) walks Stations.MixerTypes and does what each per-type setter already does. With a value, it stores it under the type's TypeName in MixerMaxMix. With null, it removes the entry. The row's field commits SetAllMixers(s, n) and its Reset commits SetAllMixers(s, null). Both use the same Commit the other rows use, so saving, and probably the follow-up Refresh, behave the same way. I reuse the same bounds as the other number fields, 1 to 9999 with width 96, so the bulk row can't store anything a single row couldn't.

Reading back needs a decision. I walk every mixer type once and read the stored value the same way the per-type getter does, with TryGetValue and null when the entry is absent. The first type's value becomes the reference, and any later type that differs clears a sameValue flag. The field shows the shared value only when all of them agree, and null otherwise. I treat "all unset" as agreement on null. The field then shows the empty state with the game's placeholder, which is correct.

The placeholder follows the same rule. For each type I look up WorldValues.MixerKey(type) in WorldValues.Vanilla and fall back to 0f, just as Refresh does for a single row. If every type has the same vanilla value, the bulk field shows it. If they differ, it falls back to 0f, the same fallback used for a missing key. Showing one type's vanilla size as if it applied to all would mislead.

Reset visibility also needs thought. On a single row it shows when that row has a stored value and the tab isn't ReadOnly. For the bulk row, I show it when any mixer type has a stored value. Clearing is still meaningful when only some types are set, even though the field is blank in that case. The field's interactable flag follows ReadOnly like the others.

Two examples with two mixer types. With MixerMaxMix holding 20 for both, the per-type rows today show 20 each and there is no combined view. The new bulk row shows 20 and a visible Reset. With 20 stored only for the first type, the values differ (20 against null), so the bulk field is blank while its Reset still shows. Typing 30 there stores 30 under both type names. Pressing Reset removes both entries, after which every per-type row reads null and hides its own Reset.

Edge cases: when MixerTypes is empty, the loop never runs. The bulk row then shows empty with a 0f placeholder, Reset stays hidden, and its setter does nothing. The bulk row sits before the per-type loop, right under the Mixers heading. The per-type rows keep their order and behaviour, and the drying rack row is untouched. The file's header comment describes the rows Build creates, so I extend it to mention the bulk row. I rename nothing. Core only constructs the tab, and that keeps working.

A test should pin down four things. Committing a number through the bulk row writes that number under every TypeName. Committing null removes every entry. The refresh shows a value only when all types agree, and shows blank for mixed or partly set states. Reset on the bulk row is visible exactly when at least one type is stored and the tab isn't read-only.

@@ -4,7 +4,8 @@
  * records the row's key, getter, field and Reset button in _rows. Refresh walks _rows to show each
  * stored value and to hide Reset where nothing is stored or the tab is read-only. Typing a number
  * and pressing Reset both go through Commit, with a setter that either writes the value or clears
- * it.
+ * it. An extra "All mixers" row writes or clears every mixer type at once, and shows a number only
+ * when every type holds the same one.
  */
 using SCH1_StackLimitPlus.Game;
 using SCH1_StackLimitPlus.Settings;
@@ -25,6 +26,10 @@
             System.Func<ModSettings, int?> get,
             TMP_InputField field, Button reset)> _rows = new();
 
+        /// <summary>The "All mixers" row; kept apart from _rows because it has no single key or getter.</summary>
+        private TMP_InputField _allMixersField;
+        private Button _allMixersReset;
+
         public override void Build(RectTransform content, bool phone)
         {
             var body = ScrollBody(content, phone);
@@ -34,6 +39,10 @@
                 s => s.DryingRackCapacity, (s, v) => s.DryingRackCapacity = v);
 
             UiFactory.SectionTitle(body, "Mixers", 18);
+            // One row that writes the same amount to every mixer type, or clears them all on Reset.
+            var all = UiFactory.SettingRow(body, "All mixers", "Sets every mixer type below to the same amount", phone, out _);
+            _allMixersReset = UiFactory.LinkButton(all, "Reset", () => Commit(s => SetAllMixers(s, null)));
+            _allMixersField = UiFactory.NumberField(all, n => Commit(s => SetAllMixers(s, n)), 1, 9999, 96);
             foreach (var mixer in Stations.MixerTypes)
             {
                 // The getter and setter below close over this string, so each row reads and writes
@@ -59,6 +68,16 @@
             _rows.Add((key, get, field, reset));
         }
 
+        /// <summary>Writes one amount to every mixer type, or clears them all when the amount is null.</summary>
+        static void SetAllMixers(ModSettings s, int? v)
+        {
+            foreach (var mixer in Stations.MixerTypes)
+            {
+                if (v.HasValue) s.MixerMaxMix[mixer.TypeName] = v.Value;
+                else s.MixerMaxMix.Remove(mixer.TypeName);
+            }
+        }
+
         public override void Refresh()
         {
             foreach (var (key, get, field, reset) in _rows)
@@ -72,6 +91,27 @@
                 // with no MixerMaxMix entry reads null and shows no Reset.
                 UiFactory.SetShown(reset, value.HasValue && !ReadOnly);
             }
+            RefreshAllMixers();
+        }
+
+        /// <summary>Shows the shared amount only when every mixer type agrees; Reset shows if any type is stored.</summary>
+        void RefreshAllMixers()
+        {
+            int? shared = null;
+            float vanillaShared = 0f;
+            bool sameValue = true, sameVanilla = true, anyStored = false, first = true;
+            foreach (var mixer in Stations.MixerTypes)
+            {
+                int? value = Core.Settings.MixerMaxMix.TryGetValue(mixer.TypeName, out var n) ? n : null;
+                float vanilla = WorldValues.Vanilla.TryGetValue(WorldValues.MixerKey(mixer.TypeName), out var v) ? v : 0f;
+                anyStored |= value.HasValue;
+                if (first) { shared = value; vanillaShared = vanilla; first = false; continue; }
+                if (value != shared) sameValue = false;
+                if (vanilla != vanillaShared) sameVanilla = false;
+            }
+            UiFactory.SetNumber(_allMixersField, sameValue ? shared : null, sameVanilla ? vanillaShared : 0f);
+            _allMixersField.interactable = !ReadOnly;
+            UiFactory.SetShown(_allMixersReset, anyStored && !ReadOnly);
         }
     }
 }
